Rows in the tree grid can only be expanded or collapsed from the tree cell by clicking it, so keyboard users have no way to do it there. When the tree cell is current, a plain Right arrow should expand a collapsed row and a plain Left arrow should collapse an expanded one. In every other case the arrows should keep moving the current cell as they do today.

The only input the cell reacts to here is the mouse: OnClick calls the base class and then pGetParent().ToggleExpanded(). Nothing in the cell looks at keys, so a user who reaches it with the arrows can read the row but cannot open it. For a tree that is an obvious gap, because tree controls conventionally open with Right and close with Left.

I want to handle this in the cell, next to the click. DataGridViewCell already has an OnKeyDown method that takes the row index, and the grid forwards a key to its current cell before doing its own navigation. If the cell sets Handled, the grid does not also move. Reusing ToggleExpanded means a key press takes the same route as a click, with whatever row updates the node performs. A toggle alone is not enough for directional keys, though: Right on an open row must not close it. So I check the node's Expanded value first, and toggle only from Collapsed for Right and only from Expanded for Left.

Take a row whose state is Collapsed, with its tree cell current. Today, Right leaves the row closed and the grid just handles the key as navigation. With the change, Right calls ToggleExpanded, which should leave the row expanded, and the current cell stays put. A second Right finds Expanded, does nothing in the cell and lets the grid move on to the next column. Left on that expanded row collapses it, where today it is only navigation. For a row with status None, neither key matches, so both stay ordinary navigation. This does cost one extra press when moving right past a collapsed row or left from an expanded one, and that is the behaviour being asked for.

I compare KeyData rather than KeyCode, because KeyData carries the modifiers. Shift+Right and Ctrl+Left therefore never match, and the grid's own uses of those combinations are untouched. I leave Space, plus and minus alone: on a text cell they could be meant as typed input, depending on the grid's edit settings. The base method runs first, and if it has already marked the key as handled I stop there. The grid creates these cells with the parameterless constructor, which needs no change, so the keys work without any setup. The comment at the top of the file describes only the click, so it needs to mention the keys too.

A test should put a collapsed, an expanded and a childless node in a grid, make the tree cell current and send both arrows to each. It should check the resulting state and whether the current cell moved, and that Shift+Right on a collapsed row leaves it collapsed. One thing still has to be checked: if the grid class has key handling of its own that consumes the arrows earlier, the cell would never receive them. Clicking keeps working exactly as before, since OnClick stays as it is.

@@ -3,7 +3,8 @@
  * three things left to right, all shifted by the node's indentation level: an expand/collapse
  * glyph, an icon picked from the node's item type, then the cell text. Drawing is clipped to the
  * cell and the previous clip is restored at the end. A click on the cell toggles the row node's
- * expanded state.
+ * expanded state. While the cell is current, the Right key expands a collapsed node and the Left
+ * key collapses an expanded one.
  */
 using System;
 using System.Windows.Forms;
@@ -195,5 +196,35 @@
             // click handling.
             pGetParent().ToggleExpanded();
         }
+
+        /// <summary>
+        /// Right expands a collapsed row and Left collapses an expanded one. In every other case the
+        /// key is left unhandled, so the grid moves the current cell as usual.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            base.OnKeyDown(e, rowIndex);
+            if (e.Handled)
+                return;
+
+            bool bToggle = false;
+            // KeyData includes the modifiers, so Shift, Ctrl and Alt combinations never match.
+            switch (e.KeyData)
+            {
+                case Keys.Right:
+                    bToggle = (pGetParent().Expanded == ExpandedStatus.Collapsed);
+                    break;
+                case Keys.Left:
+                    bToggle = (pGetParent().Expanded == ExpandedStatus.Expanded);
+                    break;
+            }
+
+            if (bToggle)
+            {
+                pGetParent().ToggleExpanded();
+                // Keeps the grid from also moving to the neighbouring cell.
+                e.Handled = true;
+            }
+        }
     }
 }
